A failed load of the inherit level table leaves traces behind. When the plain file name fails partway and the suffixed one succeeds, line numbers and the split index from the first attempt can survive beside entries from the second. A damaged chunk leaves half its entries in the table, and later reads of that chunk then fail on those leftovers. Asking for the full load again after the suffixed file was used also changes the reported real file name to the plain one. What the table holds, and the name it reports, should always come from one file, read completely or not at all.

The table keeps several pieces of state that only make sense together: the entries in m_oMapCfg, the two maps between key and line, the index in m_oTableAbstract for the split layout, and m_strRealFileName. A full load fills them through _RealLoad, and RealLoad calls that with the plain name and then with a name carrying the manager's suffix. Because two attempts are normal, the state left by a failed first attempt matters.

At present _RealLoad prepares for an attempt by clearing m_oMapCfg and setting every loaded flag of a held index back to false. It does not clear m_oMapKey2Line or m_oMapLine2Key, and it keeps the index object itself. The cleanup therefore covers only part of what an attempt can write. Since it happens at the start of the next attempt and not at the point of failure, a last failed attempt is never cleaned up at all.

Take a plain file that records lines for levels 1, 2 and 3 and then fails, while the suffixed file holds only levels 1 and 2. Under the present lines the second attempt starts with an empty m_oMapCfg but with three keys still in m_oMapKey2Line. It succeeds, and the table has two entries and three known lines. The count derived from the line maps is then wrong for a file that loaded without complaint. With the new lines the second attempt starts from empty maps and ends with two of each.

The split layout has a similar mixture. The index tells the loader which chunks exist and how many entries each one holds. Since the present code only resets flags on the index it has, an index obtained under one name probably goes on describing chunks read under the other. Two files with different chunk sizes would then be read with the wrong counts. A full load under a given name should use the index belonging to that name.

The third problem is inside a single chunk. _ReadLoadByFileIndex adds each entry straight to m_oMapCfg as it is unmarshalled. Suppose a chunk of four entries with keys 5, 6, 7 and 8 breaks on the third. Keys 5 and 6 are already in the map when the catch block returns false, and the chunk stays marked unloaded. The next attempt at the same chunk reads key 5, Add throws because it is present, and the read fails again, even if the file has been replaced by a good one meanwhile.

The last one concerns the name. RealLoad calls _RealLoad(m_strFileName), which returns true at once when m_bRealLoad is set, and RealLoad then stores m_strFileName as the real name. If the data came from a_en.txt and the configured name is a.txt, a second call to RealLoad makes the table report a.txt although nothing was read from it. The table manager does call RealLoad directly besides Load, so a repeated call is easy to imagine.

I want _RealLoad to be the one place that decides whether an attempt counts. It remembers the current index and maps, puts fresh ones in their place, and lets the reading code fill them. If reading succeeds, the fresh objects stay and the file name is recorded with them. If not, the remembered objects go back. The reading code moves into its own method, _ReadWholeFile, and no longer sets m_bRealLoad at its three successful exits, because the outcome now belongs to the caller.

The alternative is to pass staging maps through the text parser, the binary reader, the index reader and the chunk reader, and assign them at the end. That gives the same guarantee but changes the signature of nearly every private loader, and the on-demand chunk path wants to write into the live map anyway. Swapping references keeps the parsers as they are. Simply clearing more maps at the start would be smaller still, but it would throw away chunks that were already read correctly whenever a full load fails later.

The restore belongs in a finally block and not just after a false result. The file reader is an interface, and an implementation may throw. In that case m_bRealLoad is still false, so the finally block puts the earlier state back and the exception continues to the caller as it does now. Setting m_bRealLoad directly from the result of _ReadWholeFile makes that single flag the condition for both cases.

Dropping the index before each full attempt has a small cost: if single lookups have already loaded the index, a full load reads that file once more. I accept that, since the chunks are read again in this situation today as well, as the reset flags show. In return, the index and the chunks are certain to come from the same name. If the full load fails, the earlier index returns with its own loaded flags and entries, which still match each other.

For a single chunk I collect the entries in a local map and copy them to m_oMapCfg only after the last one has been unmarshalled. One existing check must not get lost: adding a key that another chunk already supplied currently throws and is reported as a failed read. A local map alone would notice that only while copying, after some entries had already gone in. So I test m_oMapCfg.ContainsKey during the read and throw there, which reaches the same catch block and the same log text. A key repeated within the chunk is still refused by Add on the local map.

This has one effect a caller can notice. With the damaged chunk above, a lookup of key 5 currently gives an entry, while key 7 gives nothing; afterwards neither gives one, and every lookup in that chunk tries the file again until it reads well. I think that is right, because a half-readable chunk is not trustworthy. The hero development code looks up costs by hero, equipment and skill level, so it still has to be checked that it copes with a null result, though it should already need to for unknown levels.

The suffixed name is worked out in both _LoadTableAbstract and RealLoad with the same rules. Since the index and the full load have to agree on which two names are candidates, I give that calculation one home and let both use it. RealLoad then reduces to returning early when the table is loaded and otherwise trying the two names in order. The early return is what keeps the recorded name attached to its data. The second name is still computed only when the first attempt fails.

Tests should use a file reader that serves content by name. One case fails the plain text file partway and checks that after the suffixed one loads, count and lines describe only the second file. Another breaks a chunk midway, checks that none of its keys appear, then serves a good chunk and expects all of them. A third loads through the suffixed name, calls RealLoad again and expects the suffixed name to remain. A last one reads a chunk on demand, makes the full load fail, and expects the entry from that chunk to be available still.

@@ -61,6 +61,21 @@
 			return true;
 		}
 		
+		string strFileName = _GetSuffixedFileName();
+		if (_RealLoadTableAbstract(strFileName))
+		{
+			m_strRealFileName = strFileName;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Second name to try when m_strFileName does not load; shared by _LoadTableAbstract and
+	/// RealLoad so the index and the full load always agree on the candidates.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
 		string strFileName = string.Empty;
 		// Builds the fallback name by inserting "_" plus the manager's suffix before the
 		// extension, e.g. "a.txt" becomes "a_en.txt" for suffix "en".
@@ -84,12 +99,7 @@
 			// With no dot at all, the suffix is simply appended: "a" becomes "a_en".
 			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if (_RealLoadTableAbstract(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
+		return strFileName;
 	}
 
 
@@ -100,58 +110,63 @@
 	/// </summary>
 	public bool RealLoad()
 	{
-		if (_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-
-		string strFileName = string.Empty;
-		int dotIndex = m_strFileName.LastIndexOf('.');
-		if (dotIndex >= 0)
-		{
-			if (m_strFileName.Substring(dotIndex + 1) == "bytes")
-			{
-				int index = m_strFileName.Substring(0, dotIndex).LastIndexOf('.');
-				if (index >= 0)
-				{
-					dotIndex = index;
-				}
-			}
-			strFileName = m_strFileName.Substring(0, dotIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotIndex);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if (_RealLoad(strFileName))
+		// Once loaded, the recorded name must keep naming the file the data came from.
+		if (m_bRealLoad) return true;
+
+		return _RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName());
+	}
+
+	/// <summary>
+	/// Loads one file completely or not at all. On success the entries, key/line maps, split index
+	/// and m_strRealFileName all belong to strFileName; on failure the table is left as it was
+	/// before the call, so RealLoad can retry with its second name.
+	/// </summary>
+	public bool _RealLoad(string strFileName)
+	{
+		if (m_bRealLoad) return true;
+
+		if (strFileName == string.Empty) return false;
+
+		InheritLevelTableAbstract pOldTableAbstract = m_oTableAbstract;
+		SortedDictionary<ushort, uint> oOldMapKey2Line = m_oMapKey2Line;
+		SortedDictionary<uint, ushort> oOldMapLine2Key = m_oMapLine2Key;
+		SortedDictionary<ushort, InheritLevelConf> oOldMapCfg = m_oMapCfg;
+
+		// The index is dropped along with the maps, so that the chunks of strFileName are read
+		// with its own index and not with one kept from the other name.
+		m_oTableAbstract = null;
+		m_oMapKey2Line = new SortedDictionary<ushort, uint>();
+		m_oMapLine2Key = new SortedDictionary<uint, ushort>();
+		m_oMapCfg = new SortedDictionary<ushort, InheritLevelConf>();
+		try
+		{
+			m_bRealLoad = _ReadWholeFile(strFileName);
+		}
+		finally
+		{
+			// Also reached when the file reader throws. The old index and entries go back
+			// together, so the loaded flags still match the chunks held in m_oMapCfg.
+			if (!m_bRealLoad)
+			{
+				m_oTableAbstract = pOldTableAbstract;
+				m_oMapKey2Line = oOldMapKey2Line;
+				m_oMapLine2Key = oOldMapLine2Key;
+				m_oMapCfg = oOldMapCfg;
+			}
+		}
+		if (m_bRealLoad)
 		{
 			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Fills m_oMapCfg and the key/line maps from one file. m_bRealLoad is set only on success, so
-	/// RealLoad can retry with its second name after a failure here.
-	/// </summary>
-	public bool _RealLoad(string strFileName)
-	{
-		if (m_bRealLoad) return true;
-
-		if (strFileName == string.Empty) return false;
-
-		// Chunk data is dropped here, so every chunk's loaded flag is reset too; otherwise
-		// _ReadLoadByFileIndex would skip chunks whose entries were just cleared.
-		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null)
-		{
-			foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-			{
-				m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-			}
-		}
+		}
+		return m_bRealLoad;
+	}
+
+	/// <summary>
+	/// Reads one file into the empty maps set up by _RealLoad. It may leave them half filled when
+	/// it returns false; _RealLoad discards them in that case.
+	/// </summary>
+	private bool _ReadWholeFile(string strFileName)
+	{
 		OBBENOR.CLogProcessor.Instance().LOG_INF("InheritLevelTable::Load, Begin Load file '{0}'", strFileName);
 		if (!m_bIsTabFile)
 		{
@@ -195,7 +210,6 @@
 					}
 				}
 			}
-			m_bRealLoad = true;
 			return true;
 		}
 		string strText = m_pFileReader.ReadFile(strFileName);
@@ -228,7 +242,6 @@
 			{
 				OBBENOR.CLogProcessor.Instance().LOG_INF("InheritLevelTable::Load, Column name 'Level' is empty in Row {0}!", dwRow + 3);
 				
-				m_bRealLoad = true;
 				return true;
 			}
 			
@@ -269,7 +282,6 @@
 			wLastLevel = pTableCfg.m_wLevel;
 		}
 
-		m_bRealLoad = true;
 		return true;
 	}
 
@@ -619,6 +631,9 @@
 		}
 		try
 		{
+			// Entries are collected aside until the whole chunk is read; a damaged chunk then adds
+			// nothing to m_oMapCfg and can be read again later.
+			SortedDictionary<ushort, InheritLevelConf> oMapChunk = new SortedDictionary<ushort, InheritLevelConf>();
 			for (uint i = 0; i < dwCount; i++)
 			{
 				ushort key = 0;
@@ -626,9 +641,17 @@
 				cStream.UnMarshal(ref key);
 				cStream.UnMarshal(data);
 
-				// Add throws on a key already present, which the catch below reports as a failed
-				// read; the chunk then stays marked unloaded.
-				m_oMapCfg.Add(key, data);
+				// A key already present, from another chunk or from this one, is reported by the
+				// catch below as a failed read; the chunk then stays marked unloaded.
+				if (m_oMapCfg.ContainsKey(key))
+				{
+					throw new ArgumentException("Key already exists in another chunk");
+				}
+				oMapChunk.Add(key, data);
+			}
+			foreach (KeyValuePair<ushort, InheritLevelConf> pair in oMapChunk)
+			{
+				m_oMapCfg.Add(pair.Key, pair.Value);
 			}
 		}
 		catch (Exception)
